When a refreshed or date-filtered History or Report list comes back empty, the screen keeps whatever was shown before. The History details panel still shows a ticket that is no longer listed. Reprint then prints that old ticket, or an old first report row. An empty list should clear the History details, and reprint should print nothing when there is no current row.

Today GAME_HISTORY_DATA_SET selects a row only from inside its loop, by calling ON_ROW_Click on row 0. That row in turn calls SET_DetailsPAGE, which fills the detail texts and stores RePrintData. If game_lists has zero entries the loop body never runs. The details texts and RePrintData keep the values of the earlier response, as the comment there admits. GAME_REPORT_DATA_SET works the same way. RePrint_ReportData is set only when i is 0, so an empty response leaves the first row of the previous response in place. CLICL_REPRINT hands whichever field fits the mode straight to PrintingManager with no check. The result is that a refresh or a date filter with no matches still lets the operator reprint a ticket that is not on screen. Before any response has arrived, the field is null and goes to the printer unchecked.

The fix has two parts. After each loop, a zero count resets the state that the loop would otherwise have set. In History mode the five detail texts become empty strings and RePrintData becomes null. In Report mode RePrint_ReportData becomes null. I clear the texts to "" rather than routing through SET_DetailsPAGE with empty arguments, because that method adds the "₹" prefix and would leave a bare currency sign. The second part is in CLICL_REPRINT. It picks the same source it does today, using !OpenedHistory. If that source is null it returns before PreeLoader.Inst.Show(), so the loader never flashes up with nothing to stop it. Placing the guard before Show is better than showing the loader and then calling Stop_Loader, and a null never reaches the print calls.

Some things stay as they are. The Result branch of GAME_HISTORY_DATA_SET is untouched, because Result rows never fill the details panel and the reprint button is scaled to zero in that mode. SelectedRow_DATA_ID also stays as it is. The claim and cancel requests put it into g_id, and changing what they send is a separate question from printing. The comments inside both loops stop claiming that stale data is kept. The CLICL_REPRINT comment now states that nothing is printed when there is no current row.

Take an example. A History response with three rows is followed by a refresh whose game_lists is empty. Under the present lines the details still read the first old ticket, and Reprint prints it. Under the new lines the five texts are blank and RePrintData is null. Reprint then plays the click sound and returns, with no loader and no print. In Report mode, an empty filtered response after a two-row response used to leave RePrint_ReportData as the old row 0. Now it becomes null, so Reprint does nothing. A non-empty response behaves exactly as before, because the new branches test Count == 0 only.

A test should cover three cases. First, a non-empty response followed by an empty one, in each mode. Assert that the reprint source is null and that the History detail texts are empty. Second, CLICL_REPRINT right after opening, before any data arrives, should not call PrintingManager or show the loader.

@@ -119,14 +119,25 @@
                 JunkList.Add(SpawnedPrefabObj);
                 SpawnedPrefabObj.GetComponent<Spintowin_PFB_Hist>().SET_DATA(data.GetField("game_lists")[i]);
 
-                // Clicking the first history row selects it up front. An empty list selects
-                // nothing and leaves the earlier details in place.
+                // Clicking the first history row selects it up front.
                 if (i.Equals(0))
                 {
                     SpawnedPrefabObj.GetComponent<Spintowin_PFB_Hist>().ON_ROW_Click();
                 }
             }
 
+            // An empty list selects nothing, so the details of a row that is no longer listed
+            // are cleared and History-mode reprint has nothing to print.
+            if (data.GetField("game_lists").Count == 0)
+            {
+                Txt_TicketID_Details.text = "";
+                Txt_GameID_Details.text = "";
+                Txt_PlaayedAmount_Details.text = "";
+                Txt_Won_Details.text = "";
+                Txt_Result_Details.text = "";
+                RePrintData = null;
+            }
+
         }
         else
         {
@@ -166,12 +177,18 @@
             JunkList.Add(SpawnedPrefabObj);
             SpawnedPrefabObj.GetComponent<Spintowin_PFB_Report>().SET_DATA(data.GetField("game_lists")[i]);
 
-            // If game_lists is empty, RePrint_ReportData keeps the value from the previous
-            // response.
+            // The first row is the report reprint source.
             if (i.Equals(0))
             {
                 RePrint_ReportData = data.GetField("game_lists")[i];
             }
+        }
+
+        // An empty list leaves nothing to reprint, rather than the first row of an earlier
+        // response.
+        if (data.GetField("game_lists").Count == 0)
+        {
+            RePrint_ReportData = null;
         }
 
 
@@ -345,9 +362,15 @@
     public void CLICL_REPRINT()
     {
         Spintowin_SoundManager.Inst.PlaySFX(0);
-        PreeLoader.Inst.Show();
         // Report mode prints the first report row. History mode prints the row last passed to
-        // SET_DetailsPAGE. The button is scaled to zero in Result mode.
+        // SET_DetailsPAGE. The button is scaled to zero in Result mode. When the current list
+        // has no row to print, nothing is printed and the loader is not shown.
+        JSONObject printData = !OpenedHistory ? RePrint_ReportData : RePrintData;
+        if (printData == null)
+        {
+            return;
+        }
+        PreeLoader.Inst.Show();
         if (!OpenedHistory)
         {
             PrintingManager.Instance.GenerateFileForPrint_REPORT(RePrint_ReportData);
